Moving a character to a checkpoint only works when the anchor object is active in the scene. If the section of the level holding the anchor is switched off at that moment, the point ends and the character stays where it was, and for numbered checkpoints nothing is reported either. Characters should reach their anchor whether or not it is active, in any loaded scene, for both the player and the enemy side and for checkpoint 0 as well. Where an active anchor is found today, it must still be the one used. An anchor that exists nowhere should still end the point without moving anyone.

The controller's whole job is to find an anchor by name and copy its position, its local rotation and a uniform scale onto a character. Both ways of finding the anchor go through GameObject.Find: checkpoint 0 looks for Player1 or Player2, and any other value builds a path such as Point_1/3/_HeroPosition. GameObject.Find only returns active objects. An anchor that is itself disabled, or that sits below a disabled parent, is treated exactly like one that does not exist.

That matters because an anchor is only a marker. Nothing about it needs to be rendered or updated for its transform to be useful, and Unity keeps the transform of an inactive object readable. Switching off a section of a level until it is needed is an ordinary way to build a scene, so a sequence that moves the character there before the section is enabled is quite plausible. Today that depends on the order in which things are activated. For numbered checkpoints the failure is also silent, since only the checkpoint 0 branch logs an error when the lookup comes back empty.

Take IsPlayer true and CheckPoint 3, with Point_1 active but its child 3 disabled. Under the present lines the path is Point_1/3/_HeroPosition, GameObject.Find returns null, the null check calls Stop and the character never moves. With the new lookup the same first call still returns null, but the search then goes through the loaded scenes, meets the transform named Point_1, resolves 3/_HeroPosition below it and hands back that object. Execution then carries on past the null check and the character is placed there.

The second example is IsPlayer false and CheckPoint 0, with Player2 present but disabled. At present this logs "not found anchor Player2" and stops. Afterwards Player2 is found by its name alone and used, and the error is kept for the case where no such object exists in any loaded scene. I want both branches to share one helper, because having numbered checkpoints tolerate inactive anchors while checkpoint 0 does not would be an odd rule to remember.

I keep GameObject.Find as the first step instead of replacing it. It decides which object wins today when several share a name, and existing sequences may rest on that choice. Going straight to a hierarchy walk could pick an inactive duplicate ahead of the active one and shift characters in scenes that work now. With the active lookup first, any sequence that finds its anchor today gets the same anchor, and the wider search only runs where the point would otherwise have given up.

A smaller remedy would be to find the active Point_1 and then call Transform.Find for the rest, since Transform.Find does see inactive children. That covers a disabled checkpoint under an active root, but not a disabled Point_1 or a disabled Player1. Temporarily activating the section is worse, because it would run whatever scripts live there just to read a transform. Walking the root objects of each loaded scene, with GetComponentsInChildren told to include inactive ones, handles all of these without changing any scene state.

A few details in the walk need care. GetRootGameObjects is not valid on a scene that is still loading, so scenes that are not loaded are skipped. A transform with the right root name may lack the requested child, for example when two objects are called Point_1, so the walk has to continue past it and not return null at the first name match. The root name is matched at any depth, because the present path has no leading slash and so does not insist on a top-level object. Inactive anchors that have been moved to DontDestroyOnLoad are not among the scenes enumerated this way, and I accept that limit; active ones are still found by the first step.

The cost is a full traversal, with an array allocated per root, but only after the cheap lookup has missed. Execution stops as soon as the character is placed, so this is at most one search each time the point executes, which I consider acceptable. The character is detached before being placed, so it does not end up parented under the disabled section. The constructor stays as it is, so the line controller that creates this object with the point, the expression controller and itself needs no change. The comments that describe the anchor and the missing case do need to mention inactive objects.

A play mode test should pin down four things: an anchor under a disabled checkpoint places the character at its position; a disabled Point_1 root works as well; an active and an inactive anchor on the same path resolve to the active one; and an absent anchor leaves the character untouched and ends the point. Running the first case for checkpoint 0 with a disabled Player2 would cover the other branch. Two roots named Point_1, where only the second holds the requested checkpoint, would guard the continue-past-a-miss behaviour.

@@ -1,8 +1,10 @@
 /*
  * Detaches a character and places it on a scene anchor found by name, copying the anchor's
- * position and local rotation and applying a uniform Scale, then stops at once.
+ * position and local rotation and applying a uniform Scale, then stops at once. The anchor may
+ * be inactive; an active one is preferred.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace ExpressionController
 {
@@ -46,7 +48,7 @@
             if (m_point.CheckPoint == 0)
             {
                 string findName = "Player" + (m_point.IsPlayer ? 1 : 2);
-                _findObj = GameObject.Find(findName);
+                _findObj = FindAnchor(findName, null);
                 if (null == _findObj)
                 {
                     Debug.LogError("not found anchor " + findName);
@@ -54,10 +56,11 @@
             }
             else
             {
-                _findObj = GameObject.Find("Point_" + (m_point.IsPlayer ? 1 : 2) + "/" + m_point.CheckPoint + "/_HeroPosition");
+                string rootName = "Point_" + (m_point.IsPlayer ? 1 : 2);
+                _findObj = FindAnchor(rootName, m_point.CheckPoint + "/_HeroPosition");
             }
 
-            // A missing anchor ends the point without moving the character.
+            // An anchor found neither active nor inactive ends the point without moving the character.
             if (null == _findObj)
             {
 
@@ -75,5 +78,45 @@
             Stop();
         }
 
+        // GameObject.Find only sees active objects, so when it misses, the loaded scenes are
+        // searched again with inactive objects included. _childPath is null when the object
+        // called _rootName is itself the anchor.
+        private static GameObject FindAnchor(string _rootName, string _childPath)
+        {
+            string _path = null == _childPath ? _rootName : _rootName + "/" + _childPath;
+            GameObject _active = GameObject.Find(_path);
+            if (null != _active)
+            {
+                return _active;
+            }
+
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene _scene = SceneManager.GetSceneAt(i);
+                // The roots of a scene that is still loading cannot be read.
+                if (!_scene.isLoaded)
+                {
+                    continue;
+                }
+                foreach (GameObject _root in _scene.GetRootGameObjects())
+                {
+                    foreach (Transform _node in _root.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (_node.name != _rootName)
+                        {
+                            continue;
+                        }
+                        // Another object of the same name may hold the child, so a miss goes on.
+                        Transform _found = null == _childPath ? _node : _node.Find(_childPath);
+                        if (null != _found)
+                        {
+                            return _found.gameObject;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
